Several checks in the settings tests pass even when the click they follow does nothing. A VIP or account tab that never shows its page goes unnoticed, and the combat tab is never clicked. The low search range button passes if the low range was already saved. The notice test never checks that the notice takes the settings window's place, or that closing the settings window brings back the menu. A window that reappears only briefly after the menu closes is also missed. These tests should fail whenever one of those steps does not happen, without losing any existing check.

The tests describe more than they prove. The first one carries the four tabs in its name, and the second walks through a chain of windows that replace one another, yet several of their checks look at state that can already be right before the click happens. A check like that reads as coverage but stays green when the button under it is dead, so I want each one to depend on the click it follows.

The tabs are the clearest case. After the VIP tab is clicked, the test only asks whether a VipSetLogic component can be found on page object 2, and after the account tab it does the same with AccountSetLogic on object 3. Neither step asks whether the page is active. What follows are negative checks: object 2 is not active once the account tab is clicked, and object 3 is not active once the base tab is clicked. A page that never appeared satisfies both.

Take a VIP tab that does nothing, with the combat page still showing. Under the present lines object 2 is inactive, the component lookup probably still succeeds because it concerns the object and not its visibility, and the later Assert.False on object 2 passes precisely because the page never came up. With the new check, the click on tab 2 is followed at once by a look at all four page objects. Object 1 should be off and is on, so the test stops with "page 1 is shown on tab 2".

I want that check to cover the whole set of pages and not just the one clicked. A missing Assert.True for objects 2 and 3 would be the smallest cure, but it would still accept two pages drawn over each other. Going over the indexes 0 to 3 and requiring exactly one active page contains every activeSelf check that stands there now: object 1 on at opening, object 2 off under the account tab, object 0 on and object 3 off under the base tab. Nothing is lost, and the message names the page and the tab.

The combat tab also needs a click. The window opens on the combat page, so the test never has to press that tab and never does. The base, VIP and account tabs are buttons 0, 2 and 3, matching their page objects, so button 1 is probably the combat tab; I infer that from the pattern. I put the click between the account and base tabs, because there the combat page is hidden and has to come back. The base page is still shown for the first time afterwards, which the music volume check relies on.

The search range has the same weakness in another form. The low button is clicked first and the test expects 10 with the button's mark on. The value lives in the player's preferences, so it can outlast a run that broke off between the two range clicks. If 10 is already saved and the mark is already on, a dead low button passes both checks, and the next click on object 2 moves the range to 20 as expected. Clicking object 2 first fixes the starting point: the range is 20 and the low mark is off, so a dead low button now leaves 20 where 10 is expected. I prefer this to writing the preference directly, since the open page would not necessarily redraw its mark from it. The sequence still ends at 20, as it does today.

In the notice test, the summary says the notice opens in place of the settings window, but the wait only asks whether the notice is open. If the settings window stayed open underneath, the later wait for it to come back would be met immediately and would prove nothing. Requiring the notice open and the settings window closed in the same wait gives that return a meaning. Putting both conditions in one wait also tolerates the two changes landing on different frames.

The menu gets the same treatment at both ends. The summary says closing the settings window brings the menu back, so the first wait has to see the menu gone while the settings window is up, and a new wait before CloseMenu has to see it open again. CloseMenu may well depend on an open menu itself, but a separate wait gives the failure a plain message of its own.

The last step lets ten frames pass and only then looks at the two windows. Something that opens on the third frame and is gone by the tenth slips through. Watching for either window during those ten frames catches it, and I keep the two closing assertions after it, so the state at the end is still pinned as well.

None of this needs anything new from the game code. The risk is that a stricter check exposes a page or window that really does misbehave, and that is what these tests are for. The filter, auto-sell, push and sound steps have no part in this and keep their present form.

@@ -35,7 +35,7 @@
         AttributeList tabs = ComponentFactory.Inst.GetComponent<GameSetUpLogic>(UIManager.GetUIByUIInfo(GameSetUpUI)).GetAttrList();
         CombatSetLogic combat = ComponentFactory.Inst.GetComponent<CombatSetLogic>(tabs.m_lstGameObj[1]);
         Assert.NotNull(combat);
-        Assert.True(tabs.m_lstGameObj[1].activeSelf);
+        AssertOnlyPage(tabs, 1);
 
         // The combat page's loot filter buttons (objects 20-24, filters 1-5) show the filters the server keeps (mission data 72, bit = filter);
         // each click flips its filter there, and its mark with the answer.
@@ -46,14 +46,11 @@
             ClickFilter(combat, i, false);
         }
 
-        // The combat page's search range: the low button saves the range of ClientConfig's low row.
-        GameObject low = combat.GetAttrList().m_lstGameObj[4];
-        Game.Click(low);
-        Assert.Equal(10, PlayerPreferenceData.AutoCombatRange);
-        Assert.True(low.transform.GetChild(0).gameObject.activeSelf);
-        Game.Click(combat.GetAttrList().m_lstGameObj[2]);
-        Assert.Equal(20, PlayerPreferenceData.AutoCombatRange);
-        Assert.False(low.transform.GetChild(0).gameObject.activeSelf);
+        // The combat page's search range: the low button (object 4) saves the range of ClientConfig's low row.
+        // Object 2 is clicked first, so that the low button has a range to change whatever was saved before.
+        ClickRange(combat, 2, 20);
+        ClickRange(combat, 4, 10);
+        ClickRange(combat, 2, 20);
 
         // The combat page's help button (the prefab wires it to the page) shows the page's rules.
         Game.Click("PopUIRoot/GameSetUpUI/GameObj1/HelpBtn");
@@ -73,19 +70,18 @@
         ClickFilter(combat, 4, true);
 
         // The VIP page's switches: do-not-disturb and the world boss push.
-        Game.Click(tabs.m_lstUIButton[2].gameObject);
+        ShowPage(tabs, 2);
         Assert.NotNull(ComponentFactory.Inst.GetComponent<VipSetLogic>(tabs.m_lstGameObj[2]));
         settings.SetNoPush(true, 0, 800);
         settings.SetCommonPushSet(9, true);
         List<int> local = settings.PushData.CommonPushList;
-        Game.Click(tabs.m_lstUIButton[3].gameObject);
+        ShowPage(tabs, 3);
         Assert.NotNull(ComponentFactory.Inst.GetComponent<AccountSetLogic>(tabs.m_lstGameObj[3]));
         // The account page's user center prompt reads as words (StrDictionary 2002094), not its id.
         Assert.Equal("Switch accounts with the switch account button", tabs.m_lstGameObj[3].GetComponent<AttributeList>().m_lstGameObj[8].GetComponent<UILabel>().text);
-        Assert.False(tabs.m_lstGameObj[2].activeSelf);
-        Game.Click(tabs.m_lstUIButton[0].gameObject);
-        Assert.True(tabs.m_lstGameObj[0].activeSelf);
-        Assert.False(tabs.m_lstGameObj[3].activeSelf);
+        // The window opened on the combat page, so its tab is clicked only now, with the page hidden.
+        ShowPage(tabs, 1);
+        ShowPage(tabs, 0);
 
         BaseSetLogic basePage = ComponentFactory.Inst.GetComponent<BaseSetLogic>(tabs.m_lstGameObj[0]);
         // Shown the first time, the base page's music volume label shows its slider's value.
@@ -144,11 +140,12 @@
         Game.EnterScene();
         Job28FunctionOpenTests.MenuEntry(EMenuId.EMID_WarPet);
         Game.Click(UIManager.GetUIByUIInfo(EUI.FunctionSetUI).GetComponent<AttributeList>().m_lstUIButton[2].gameObject);
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(GameSetUpUI), 100), "the menu's settings button opened no settings window");
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(GameSetUpUI) && !Game.IsOpen(EUI.FunctionSetUI), 100), "the menu's settings button opened no settings window in the menu's place");
         AttributeList tabs = ComponentFactory.Inst.GetComponent<GameSetUpLogic>(UIManager.GetUIByUIInfo(GameSetUpUI)).GetAttrList();
-        Game.Click(tabs.m_lstUIButton[3].gameObject);
+        ShowPage(tabs, 3);
         Game.Click(tabs.m_lstGameObj[3].GetComponent<AttributeList>().m_lstUIButton[5].gameObject);
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIConfig.PlacardPanel), 100), "the notice button opened no notice");
+        // The settings window has to be gone here, or its coming back below would show nothing.
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIConfig.PlacardPanel) && !Game.IsOpen(GameSetUpUI), 100), "the notice button opened no notice in the settings window's place");
         Assert.Equal("The local test server is open.", UIManager.GetUIByUIInfo(UIConfig.PlacardPanel).GetComponent<AttributeList>().m_lstGameObj[4].GetComponent<UILabel>().text);
         Game.Click(UIManager.GetUIByUIInfo(UIConfig.PlacardPanel).GetComponent<AttributeList>().m_lstGameObj[14]);
         Assert.True(Game.FramesUntil(() => Game.IsOpen(GameSetUpUI), 100), "closing the notice did not bring back the settings window");
@@ -156,10 +153,36 @@
         tabs = ComponentFactory.Inst.GetComponent<GameSetUpLogic>(UIManager.GetUIByUIInfo(GameSetUpUI)).GetAttrList();
         Game.Click(tabs.m_lstUIButton[4].gameObject);
         Assert.True(Game.FramesUntil(() => !Game.IsOpen(GameSetUpUI), 100), "the close button did not close the settings window");
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(EUI.FunctionSetUI), 100), "closing the settings window did not bring back the menu");
         Job28FunctionOpenTests.CloseMenu();
-        Game.FramesUntil(() => false, 10);
+        // Watched on every frame, so that a window that opens and closes again is seen too.
+        Assert.False(Game.FramesUntil(() => Game.IsOpen(UIConfig.PlacardPanel) || Game.IsOpen(GameSetUpUI), 10), "a window came back after the menu closed");
         Assert.False(Game.IsOpen(UIConfig.PlacardPanel));
         Assert.False(Game.IsOpen(GameSetUpUI));
+    }
+
+    /// <summary>Clicks the settings window's tab of the page and checks that the page shows alone.</summary>
+    private static void ShowPage(AttributeList tabs, int page)
+    {
+        Game.Click(tabs.m_lstUIButton[page].gameObject);
+        AssertOnlyPage(tabs, page);
+    }
+
+    /// <summary>Of the settings window's four pages (objects 0-3) only the given one is shown.</summary>
+    private static void AssertOnlyPage(AttributeList tabs, int page)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(tabs.m_lstGameObj[i].activeSelf == (i == page), "page " + i + (i == page ? " is not shown" : " is shown") + " on tab " + page);
+        }
+    }
+
+    /// <summary>Clicks a search range button and checks the range it saves; the low button's mark (object 4's first child) is on for that button only.</summary>
+    private static void ClickRange(CombatSetLogic combat, int button, int range)
+    {
+        Game.Click(combat.GetAttrList().m_lstGameObj[button]);
+        Assert.Equal(range, PlayerPreferenceData.AutoCombatRange);
+        Assert.Equal(button == 4, combat.GetAttrList().m_lstGameObj[4].transform.GetChild(0).gameObject.activeSelf);
     }
 
     /// <summary>Clicks loot filter button 20 + i and waits until the server keeps filter i + 1 as on says and the button's mark shows so.</summary>
